After a field's value is edited, its validity and error text still describe the value that was last validated, and nothing on the field says so. A form can go on showing an error for input the user has already corrected, or show no error for input that was never checked. A form should be able to ask a field whether its current value has been validated yet. It should also be able to opt a field into validating as soon as its value really changes. Fields that do not opt in must behave as they do today.

The Value setter does two things when a write is a real change: it stores the new text in the ExtractionResult and copies it into DisplayValue of the first alternative. It does not touch the validation outcome. That outcome is produced only by ValidateField, and IsValid and ErrDescription simply read it back. So between a write and the next ValidateField call, the field holds a new value next to a verdict about an older one, and nothing it exposes lets a form notice.

Take a field whose rule throws for "12A". ValidateField marks each alternative with IsValidationRuleValid = false and puts the exception message in its ErrDescription. The user then corrects the text to "123". Under the present lines Value becomes "123" and the first alternative's DisplayValue becomes "123", but the flag and message stay on the alternatives, so the field most probably still reports the "12A" error. With the new lines, IsValidationPending is true after that write. If ValidateOnChange is set, the write runs ValidateField on "123" before the setter returns, and IsValidationPending is already false when the caller looks.

I could make every write validate, but that would change all existing fields at once. A rule can be costly, and a text box may write often, so the form should decide per field. ValidateOnChange is therefore a plain property that starts out false. Without it the setter stores and mirrors exactly as before. Clearing the old verdict on each write is another possibility, but it would alter what IsValid and ErrDescription return for everybody, and a cleared flag still would not say whether a check is due.

For the pending state I prefer a comparison to a flag raised in the setter. ValidateField records the result's value when it finishes, and IsValidationPending compares the current one against it. This catches a subclass that writes to the ExtractionResult directly, and it treats going from "123" to "124" and back to "123" as not pending, which is right because the stored outcome does belong to "123". A field that has never been validated counts as pending even if its value is still null, so I need a separate hasValidated marker beside the remembered text.

The recording belongs in a finally block. A rule that throws has still given a verdict, namely the invalid marks and the message, so the value must count as checked in that case too. Recording at the end also matters if a rule rewrites the value while it runs: the remembered text is then the rewritten one, and the field is not left pending for ever.

ValidateField is virtual, and the combobox view model overrides it and calls the base version, so calling it from the setter picks up that behaviour. An override could write to Value itself, which would start another run from inside the first. The isValidating guard stops that for runs the setter begins. A direct ValidateField call that writes a different value can trigger one inner run, and the guard holds within it, so it cannot recurse without end.

Writes that are ignored today stay ignored. Null and the current value never enter the block, so they start no validation, and I extend the comment there to say so. If the result has no alternatives, First() still throws before the validation step is reached. One limit remains: a subclass that overrides Value without going through the base setter would not get validation on change, and whether any does still has to be checked. Replacing the whole ExtractionResult with one holding the same text would also go unnoticed.

Tests should pin down that a fresh field is pending, that ValidateField clears this both with a passing rule and with a throwing one, and that a changed value sets it again while restoring the validated value clears it. With ValidateOnChange on, a counting rule should run once for a new value and not at all for null or a repeated value. With it off, a write should run no rule.

@@ -3,8 +3,9 @@
  * display and validation state for a data-entry form. Selecting the field switches its CSS class,
  * border colour and border thickness together. Writes to Value go to the result and are mirrored
  * into its first alternative. ValidateField runs the field's validation rule against that result,
- * and IsValid and ErrDescription read the outcome back. Dispose drops the Parent and Field
- * references.
+ * and IsValid and ErrDescription read the outcome back. IsValidationPending tells whether that
+ * outcome still has to catch up with the current value, and ValidateOnChange makes a write to
+ * Value validate at once. Dispose drops the Parent and Field references.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
     protected internal bool DisableFieldChangedEvent { get; set; }
     private bool isSelection;
     private string displayName;
+    private string validatedValue;
+    private bool hasValidated;
+    private bool isValidating;
 
     public ImportFieldBaseViewModel(ApiImportField field, ImportFieldsViewModel parent)
     {
@@ -31,6 +35,19 @@
     public ApiImportField Field { get; set; }
     public ImportFieldsViewModel Parent { get; set; }
     protected ExtractionResult ExtractionResult { get; set; }
+
+    /// <summary>
+    /// When set, a write that changes Value also runs ValidateField before the setter returns.
+    /// Off by default, in which case validation runs only when ValidateField is called.
+    /// </summary>
+    public bool ValidateOnChange { get; set; }
+
+    /// <summary>
+    /// True while the current value has not been validated, either because ValidateField has never
+    /// run or because the value differs from the one it last finished with. IsValid and
+    /// ErrDescription do not describe the current value during that time.
+    /// </summary>
+    public bool IsValidationPending => !hasValidated || ExtractionResult.Value != validatedValue;
 
     public bool IsSelection
     {
@@ -74,7 +91,7 @@
       set
       {
         // Null writes and writes of the current value are ignored, so a null can never clear the
-        // value and an unchanged value leaves the alternatives untouched.
+        // value and an unchanged value leaves the alternatives untouched and starts no validation.
         if (value != null && !value.Equals(ExtractionResult.Value))
         {
           ExtractionResult.Value = value;
@@ -82,6 +99,21 @@
           // The first alternative is kept in step with Value. First() throws
           // InvalidOperationException if the result has no alternatives.
           ExtractionResult.Alternatives.First().DisplayValue = value;
+
+          // An override of ValidateField may write to Value itself; the guard keeps such a write
+          // from starting another run inside this one.
+          if (ValidateOnChange && !isValidating)
+          {
+            isValidating = true;
+            try
+            {
+              ValidateField();
+            }
+            finally
+            {
+              isValidating = false;
+            }
+          }
         }
       }
     }
@@ -134,6 +166,13 @@
           alt.ErrDescription = e.Message;
         }
       }
+      finally
+      {
+        // Recorded after the run, so a failed rule counts as an outcome too and a rule that
+        // rewrites the value does not leave the field pending.
+        validatedValue = ExtractionResult.Value;
+        hasValidated = true;
+      }
     }
 
     public void Dispose()
